An item whose coordinate has a snapping policy is always pulled onto a grid line, however far away that line is. On a coarse grid this makes it impossible to place anything freely between lines. I want to limit how far snapping may move an item, separately per direction, through settable HorizontalSnapDistance and VerticalSnapDistance properties. A coordinate whose target line is farther away keeps its value and does not count as snapped, whatever the policy. Negative or NaN distances should raise ArgumentOutOfRangeException. Without a configured distance, everything must behave as it does today.

SnapToGrid treats a policy other than None as an unconditional order. Once the target line for x is computed and the origin is added back, snappedX is set to true with no further question, and the y side does the same with snappedY. Nothing between the computed target and the result asks how far the coordinate has to travel to get there.

That is harmless on a fine grid, where no move is large enough to notice. On a coarse grid it means an item can never rest between two lines: each location passed in with an active policy comes back on a line. The only alternative is the None policy, which gives up snapping on that coordinate altogether. The useful middle ground, where a line attracts items near it and leaves the others alone, cannot be expressed.

The comment in the x branch already carries a good example. With origin 10, width 5 and x at 22, the offset is 12, the nearest line is at offset 10, and the result is 20. Today x therefore moves by 2 and counts as snapped. With a horizontal distance of 1.5 the same input has to stay at 22 and not count as snapped, while a distance of 2 still yields 20, because I treat the limit as inclusive.

I want two distances and not one. The grid itself already distinguishes its directions, and the two policies are separate parameters, so a single number would be the odd one out. On a grid that is wide and flat, a distance that makes sense horizontally may cover every position vertically. Two properties also let someone limit one direction and leave the other as it is, which a shared value cannot do.

The distances belong on this class and not in the grid data. RgJ3 describes where the lines are; how strongly they attract is a matter of the interaction, and two interceptors could reasonably share one grid with different reach. Passing the limit as an extra argument to SnapToGrid is worse still: the method is public and virtual, so a changed signature would break callers and any override that probably exists elsewhere.

The check fits best right after the origin has been added back. At that point newX and x are in the same coordinate space, so the absolute difference is exactly the movement the user would see. If that movement exceeds the limit, I put newX back to x and set snappedX to false; otherwise snappedX becomes true as before. The rounding and direction handling ahead of it need no change, since the limit only judges their outcome.

The default has to be infinite. With positive infinity as the limit, no movement can be greater than it, so the out-of-reach branch is never entered and both flags are set as they are now. A finite default, for instance some fraction of the grid step, would silently change the feel of every existing use, and nothing in the need calls for that.

The direction of the comparison matters for one corner. If a computed coordinate ever comes out as NaN, probably from a grid step of zero, then testing whether the movement is less than or equal to the limit would fail even against infinity and would change the result for people who never set a distance. Testing whether the movement is greater than the limit is false for NaN, so such a case still ends with the flag set to true and the computed value kept. It is not a pretty result, but it is today's result, and this work is not about it.

The directional policies need a decision. The remarks say a coordinate may also be moved to the next line above or below it. Take x at 11 on the same grid with a policy that moves upwards: the target is 15, a movement of 4. With a distance of 1.5 I leave it at 11. Falling back to the line at 10, which is closer, would move the coordinate against the direction its policy asks for, so the limit simply applies to whichever line the policy picks.

The consequence is that under a directional policy an item just past a line can be out of reach of its target even though it sits right beside a line. I think that is correct, but it can surprise, so the documentation of the properties should say that the limit also covers those moves. It should also say that a distance below half the step is what lets coordinates stay between lines when rounding to the nearest one.

The two coordinates stay independent. If x is out of reach and y is not, x keeps its value, y is moved, and the method returns true because one coordinate was snapped. The existing write puts both values into the location together, and that remains fine: the x it writes is the one that was read. If both are out of reach, both new values equal the old ones, there is nothing to write, and the result is false.

The setters should refuse values that have no meaning as a distance. A negative limit would put even a coordinate already on a line out of reach. NaN is worse, because no movement compares greater than it and the limit would quietly vanish. Both raise ArgumentOutOfRangeException. Zero is legitimate: a coordinate moves nowhere, but one that already sits on its target line still counts as snapped. Positive infinity must be accepted so that a limit can be removed again.

The comment above the return becomes false with this. It says the result is true whenever either policy is not None, which holds today and stops holding as soon as a finite distance is set. It has to mention the reach as well, while keeping the remark that a location already on the grid counts. The remarks of the method need the same addition, and the worked example can carry the new rule in one more sentence.

A test should pin the default first: x at 22 gives 20 and true with no distance set. Then it should cover distances of 1.5 and exactly 2, the upward move from 11, one coordinate in reach while the other is not, and both out of reach with a false result and an untouched location. A zero distance with x at 20 should return true. For the setters, a negative value and NaN must throw and leave the previous distance in place, and infinity must be accepted. If a derived class overrides SnapToGrid without calling the base, it will not honour the distances; whether one exists still has to be checked.

@@ -10,6 +10,9 @@
     public class GridSnapInterceptor<TItem> : Ex9P<TItem>
     {
         private RgJ3 gridInfo;
+        // An infinite distance puts every grid line within reach, so snapping is not limited.
+        private double horizontalSnapDistance = double.PositiveInfinity;
+        private double verticalSnapDistance = double.PositiveInfinity;
         /// <summary>
         /// Initializes a new instance of the <see cref="GridSnapInterceptor{TItem}"/> class.
         /// </summary>
@@ -89,6 +92,64 @@
             get
             {
                 return GridInfo.Origin;
+            }
+        }
+        /// <summary>
+        /// Gets or sets how far an x-coordinate may be moved to reach a grid line.
+        /// </summary>
+        /// <value>
+        /// The largest allowed movement in x direction, in the units of <see cref="GridWidth" />.
+        /// The default is <see cref="double.PositiveInfinity" />, which does not limit snapping.
+        /// </value>
+        /// <remarks>
+        /// With a distance below half the grid width, x-coordinates can stay between two grid lines
+        /// when they are snapped to the nearest one. The distance also limits moves to the next
+        /// grid line above or below the coordinate.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+        public double HorizontalSnapDistance
+        {
+            get
+            {
+                return horizontalSnapDistance;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                {
+                    // No movement compares greater than NaN, so NaN would silently lift the limit.
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                horizontalSnapDistance = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets how far a y-coordinate may be moved to reach a grid line.
+        /// </summary>
+        /// <value>
+        /// The largest allowed movement in y direction, in the units of <see cref="GridHeight" />.
+        /// The default is <see cref="double.PositiveInfinity" />, which does not limit snapping.
+        /// </value>
+        /// <remarks>
+        /// With a distance below half the grid height, y-coordinates can stay between two grid lines
+        /// when they are snapped to the nearest one. The distance also limits moves to the next
+        /// grid line above or below the coordinate.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+        public double VerticalSnapDistance
+        {
+            get
+            {
+                return verticalSnapDistance;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                {
+                    // NaN is rejected for the same reason as in HorizontalSnapDistance.
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                verticalSnapDistance = value;
             }
         }
         /// <summary>
@@ -103,6 +164,9 @@
         /// <remarks>
         /// Each coordinate is either left alone, rounded to the nearest grid line,
         /// or moved to the next grid line above or below it, depending on its policy.
+        /// If that grid line is farther away than <see cref="HorizontalSnapDistance" /> or
+        /// <see cref="VerticalSnapDistance" /> allows, the coordinate keeps its value and does not
+        /// count as snapped. Both coordinates are judged separately.
         /// </remarks>
         public virtual bool SnapToGrid(ex9E context, TItem item, jxOa location, ExOf xSnapPolicy, ExOf ySnapPolicy)
         {
@@ -125,6 +189,7 @@
             {
                 // Snapping is done relative to the grid origin and shifted back afterwards.
                 // Example: origin 10, width 5, x 22 gives offset 12, nearest line 10, result 20.
+                // That moves x by 2, so a horizontal snap distance below 2 leaves it at 22.
                 double offsetX = x - originX;
                 if (offsetX < 0.0)
                 {
@@ -155,7 +220,17 @@
                     }
                 }
                 newX += originX;
-                snappedX = true;
+                // The movement is tested with greater-than so that a NaN result is treated the same
+                // as without a limit.
+                if (Math.Abs(newX - x) > horizontalSnapDistance)
+                {
+                    newX = x;
+                    snappedX = false;
+                }
+                else
+                {
+                    snappedX = true;
+                }
             }
             if (ySnapPolicy == ExOf.None)
             {
@@ -188,7 +263,15 @@
                     }
                 }
                 newY += originY;
-                snappedY = true;
+                if (Math.Abs(newY - y) > verticalSnapDistance)
+                {
+                    newY = y;
+                    snappedY = false;
+                }
+                else
+                {
+                    snappedY = true;
+                }
             }
             // The location is written only when a coordinate changed, and both coordinates are
             // written together.
@@ -197,8 +280,8 @@
                 location.X = newX;
                 location.Y = newY;
             }
-            // True whenever either policy is not None, even if the location was already on the
-            // grid.
+            // True whenever either coordinate has a policy other than None and its grid line is
+            // within the snap distance, even if the location was already on the grid.
             return snappedX | snappedY;
         }
     }
